The agenda view sizes its start and end time texts from whatever time it happens to be when they are first measured. Opened at 9:05 the column is fitted to a one-digit hour, opened at 10:05 to a two-digit one, so later appointments can get too little room. The sizes also stay put when the all-day label or the short time format changes while the fonts do not.

Please make the time column fit morning and evening times with two-digit hours, whatever the clock says, and follow such text changes on the next layout pass. A slightly wider column than today is fine.

The time texts in the agenda are sized from two strings: the all-day label and a short time made from DateTime.Now. The label is the same from one run to the next, but the second string is not. With a typical 12-hour format it is "9:05 AM" at one moment and "10:05 AM" an hour later, and these differ by a whole digit.

What turns this from a flicker into a lasting fault is the font check around the measuring. Both the start time block and the end time block measure only when the resolved font differs from the cached one. The first pass therefore fixes the widths, and they keep that value as long as the fonts stay the same. A view first laid out at nine in the morning stays sized for a one-digit hour for the rest of the day, including for a meeting at 10:30 PM.

The same check hides a second gap. The all-day label is fetched and the time is formatted on every pass, but neither string is compared with anything. If the label is replaced by a longer translation, or the short time format goes from a 24-hour to a 12-hour clock, the new strings are in hand and then ignored because the font is unchanged. Whether a running application can really switch these depends on how GetString and FormatShortTime resolve their culture, which still has to be checked, but nothing here reacts if it does.

The widths matter because they probably feed TimeAreaWidth, and the visibility engine uses that value as the pixel width of the first column of the agenda grid. Too small a measurement is then shared by all the rows laid out with it. Some fixed slack in the column may hide the fault with a small font, but a large font makes the missing digit larger too, so I do not want to lean on slack.

My approach is to replace the clock reading with two fixed sample hours, 10 and 22. Both give two-digit hours on a 12-hour clock, as 10 AM and 10 PM, and on a 24-hour clock, as 10 and 22. They also fall on either side of noon, so whichever of the two day-period designators is wider gets measured. I build them from DateTime.Today plus the hours, which hands FormatShortTime the same sort of local date value it receives now.

I considered formatting all twenty-four hours and taking the widest. That would be more thorough for fonts whose digits differ in width, but the strings have to be produced on every pass to notice a format change, and twenty-four formats per pass is a lot for a pixel or so. Two samples cover the large differences, namely the digit count and the designator. Measuring the actual appointments is the other alternative, but then the column would change width as items come and go, which is worse than a steady size.

To follow text changes I keep the label and the two sample strings in fields beside the cached fonts, and compare them on each pass. One flag, timeTextsChanged, then joins the font comparison in both blocks. Keeping the strings also follows the way the class already treats its other inputs: resolve, compare with the last value, act on a difference. A string comparison is cheap, so an unchanged pass still measures no time text; it only formats one more time than before.

The two blocks are already the same apart from the element role and the fields they fill, and each now needs three measurements instead of two. I move that work into one private helper, MeasureTimeTexts, which takes the font and the role and hands back the width and the height. The role still has to be passed through, since the native view receives it with each measurement and may treat start and end times differently. The fonts also stay separately cached, so a change to only the end time font leaves the start time sizes alone.

Suppose the all-day label measures 40 pixels, "9:05 AM" measures 45, "10:00 AM" 52 and "10:00 PM" 51. Opened at 9:05, the present lines store Math.Max(40, 45), which is 45, and "10:00 AM" is 7 pixels over. The new lines store the largest of 40, 52 and 51, which is 52, at any time of day. If the label then becomes a translation 70 pixels wide with the same font, the present lines skip both blocks and keep 45; the new ones see a different string, measure again and store 70.

Heights need some care, because today the height comes from the time text only and the label's height is not counted. I keep that rule and take the taller of the two sample times. For one font on a single line those are probably equal, so row heights should not move in ordinary use. When the texts do change, metricsPropertiesChanged is set just as it is for a font change, since another script could bring a different line height and the agenda info should hear about it.

On the first pass the cached strings are null, so the flag is true and both sizes are measured, which the empty font cache most likely causes already. The order matters inside a pass: the fields have to hold the new strings before the helper reads them, so I store them right after the comparison and ahead of the start time block. Two comments that say sizes depend only on fonts and header settings stop being true, and I reword them.

A test should use a native view whose MeasureString returns a width proportional to the string length. It should assert that the time column has the same width whatever the clock says, and that it fits "10:00 PM". A second case should change the all-day string with the fonts untouched and expect a wider column after the next invalidation. A third should run two identical passes and check that the second one asks for no time measurements, so that the cache still earns its keep.

@@ -2,8 +2,9 @@
  * Computes the agenda view's layout metrics: the date range, the day-header height, the width of
  * the time column, the appointment row heights and the scroll content height. Pixel spacing values
  * are scaled once in the constructor, and everything else is resolved again on each layout
- * invalidation. Every input (range, spacing, margins, fonts, scope) is compared with a cached copy
- * in a _curr field, so text is measured again only when its font or header settings change. The
+ * invalidation. Every input (range, spacing, margins, fonts, scope, time texts) is compared with a
+ * cached copy in a _curr field, so text is measured again only when its font or header settings
+ * change or, for the time column, when the all-day label or the short time format changes. The
  * agenda info is asked to recompute its metrics only when some cached value actually differed. The
  * results are exposed through the internal properties at the end of the class.
  */
@@ -38,9 +39,12 @@
         private FontInfo _currEndTimeFontInfo;
         private FontInfo _currSubjectFontInfo;
         private FontInfo _currLocationFontInfo;
+        private string _currAllDayText;
+        private string _currMorningTimeText;
+        private string _currEveningTimeText;
         /// <summary>
         /// Pixel sizes measured with the cached fonts; each keeps its value until its matching font
-        /// or header setting changes.
+        /// or header setting changes. The start and end time sizes also follow the cached texts.
         /// </summary>
         private int _currDayHeaderHeight = 0;
         private int _currStartTimeHeight = 0;
@@ -54,6 +58,13 @@
         private Thickness _currAppointmentMargin;
         private Thickness _currDayHeaderMargin;
         private AgendaViewAppointmentScope _currAgendaAppointmentScope;
+        /// <summary>
+        /// Hours of the sample times that size the time column. Both have two digits on a 12-hour
+        /// and on a 24-hour clock, and they lie on either side of noon, so that the AM and the PM
+        /// designator are both measured.
+        /// </summary>
+        private const int SAMPLE_MORNING_HOUR = 10;
+        private const int SAMPLE_EVENING_HOUR = 22;
         /// <summary>
         /// Design units. The constructor passes each one through Utilities.ToPixelUnits and
         /// truncates the result to int.
@@ -163,31 +174,37 @@
 
             // Start/End Times
             string allDayText = this.Scheduler.GetString("LIT_AgendaStartTime_AllDay");
-            // The current time serves only as sample text; just its measured size is used.
-            string timeText = agendaInfo.FormatShortTime(DateTime.Now); 
+            // Fixed hours serve as sample text, so the measured size does not depend on the time of
+            // day at which the layout runs.
+            string morningTimeText = agendaInfo.FormatShortTime(DateTime.Today.AddHours(SAMPLE_MORNING_HOUR));
+            string eveningTimeText = agendaInfo.FormatShortTime(DateTime.Today.AddHours(SAMPLE_EVENING_HOUR));
+
+            // A new label or time format requires measuring again even when the fonts are the same.
+            bool timeTextsChanged = allDayText != _currAllDayText ||
+                morningTimeText != _currMorningTimeText ||
+                eveningTimeText != _currEveningTimeText;
+            if (timeTextsChanged)
+            {
+                // MeasureTimeTexts reads these fields, so they are updated before it is called.
+                _currAllDayText = allDayText;
+                _currMorningTimeText = morningTimeText;
+                _currEveningTimeText = eveningTimeText;
+            }
                                     
             // Start Time
             FontInfo tmpFontInfo = SchedulerDefaultThemeInfo.GetAgendaViewAppointmentStartTimeFontInfoResolved(this.Scheduler);              
-            if (tmpFontInfo != _currStartTimeFontInfo)
-            {
-                Size tmpTimeSize = nativeView.MeasureString(timeText, tmpFontInfo, SchedulerElementRole.AgendaApptStartTime, 0);
-                Size tmpAllDaySize = nativeView.MeasureString(allDayText, tmpFontInfo, SchedulerElementRole.AgendaApptStartTime, 0);
-                _currStartTimeHeight = (int)tmpTimeSize.Height;
-                // The column is as wide as the wider of the all-day label and a sample time, e.g.
-                // widths of 52 and 40 give 52.
-                _currStartTimeWidth = Math.Max((int)tmpAllDaySize.Width, (int)tmpTimeSize.Width);
+            if (tmpFontInfo != _currStartTimeFontInfo || timeTextsChanged)
+            {
+                this.MeasureTimeTexts(tmpFontInfo, SchedulerElementRole.AgendaApptStartTime, out _currStartTimeWidth, out _currStartTimeHeight);
                 _currStartTimeFontInfo = tmpFontInfo;
                 metricsPropertiesChanged = true;
             }
             
             // End Time
             tmpFontInfo = SchedulerDefaultThemeInfo.GetAgendaViewAppointmentEndTimeFontInfoResolved(this.Scheduler);             
-            if (tmpFontInfo != _currEndTimeFontInfo)
-            {
-                Size tmpTimeSize = nativeView.MeasureString(timeText, tmpFontInfo, SchedulerElementRole.AgendaApptEndTime, 0);
-                Size tmpAllDaySize = nativeView.MeasureString(allDayText, tmpFontInfo, SchedulerElementRole.AgendaApptEndTime, 0);
-                _currEndTimeHeight = (int)tmpTimeSize.Height;
-                _currEndTimeWidth = Math.Max((int)tmpAllDaySize.Width, (int)tmpTimeSize.Width);
+            if (tmpFontInfo != _currEndTimeFontInfo || timeTextsChanged)
+            {
+                this.MeasureTimeTexts(tmpFontInfo, SchedulerElementRole.AgendaApptEndTime, out _currEndTimeWidth, out _currEndTimeHeight);
                 _currEndTimeFontInfo = tmpFontInfo;
                 metricsPropertiesChanged = true;
             }
@@ -272,6 +289,32 @@
 
         #endregion //Overrides
 
+        #region Private Methods
+
+        #region MeasureTimeTexts
+
+        /// <summary>
+        /// Measures the cached sample times and the cached all-day label with one font. The width is
+        /// that of the widest of the three texts. The height is that of the taller sample time; the
+        /// label does not count towards it.
+        /// </summary>
+        private void MeasureTimeTexts(FontInfo fontInfo, SchedulerElementRole role, out int width, out int height)
+        {
+            var nativeView = this.Scheduler.NativeView;
+
+            Size morningSize = nativeView.MeasureString(_currMorningTimeText, fontInfo, role, 0);
+            Size eveningSize = nativeView.MeasureString(_currEveningTimeText, fontInfo, role, 0);
+            Size allDaySize = nativeView.MeasureString(_currAllDayText, fontInfo, role, 0);
+
+            // For example, a label of 40 and sample times of 52 and 51 give 52.
+            width = Math.Max((int)allDaySize.Width, Math.Max((int)morningSize.Width, (int)eveningSize.Width));
+            height = Math.Max((int)morningSize.Height, (int)eveningSize.Height);
+        }
+
+        #endregion //MeasureTimeTexts
+
+        #endregion //Private Methods
+
 		#region Internal Properties
 
         internal Thickness AppointmentMargin { get; private set; }
